When the server certificate file is a PKCS#7 bundle, either binary or PEM-armoured, registration with the zone always sends the first certificate in the bundle. The certificate set of a PKCS#7 message has no defined order, so depending on the tool that produced it, the first entry can be the issuing CA. In that case the zone registers the CA instead of the satellite's own certificate. The end-entity certificate should be registered wherever it sits in the chain. Files where the right certificate is already first, and single-certificate files, must behave exactly as today.

In getCertificateFromFile, the file is first read as a single certificate. When that throws a CryptographicException, the file is decoded into a SignedCms, either straight from its bytes or through CreateCertificateChainFromPem. The code then takes pkcs7Message.Certificates. If the collection is non-empty it does `cert = certCollection[0]`, under a comment calling that the parent certificate, and copies its raw bytes into CertificateData. RegisterExternallySignedCert sends those bytes to each zone's CA service in turn through CertificateUtil.ImportCertificate, stopping at the first import that succeeds. So for any PKCS#7 input, the zone receives whichever certificate the decoder put first.

That choice is fragile. In PKCS#7 SignedData the certificates field is a SET, so there is no promise that the server certificate comes before its issuers. Some tools write the chain leaf-first, some root-first, and DER encoding of a SET may reorder entries. A chain of an issuing CA plus the satellite's certificate can therefore be read back with the CA at index 0. Today the zone then silently stores the CA certificate as the satellite's, even though the Java step probably built the keystore around the real server certificate. Both GenerateSecurityFiles and the direct RegisterExternallySignedCert path in the activator go through this same method, so both are affected.

The fix is to pick the end-entity certificate from the collection by its issuer links. A certificate is end-entity when no other certificate in the collection names it as issuer. In an ordinary chain exactly one certificate meets that test, the leaf. A root or intermediate always issues something else in the bundle. I only trust the result when there is exactly one such candidate. With zero candidates (a loop, or duplicate self-signed entries) or with several (unrelated certificates bundled together), I fall back to certCollection[0]. That keeps today's outcome wherever the chain does not clearly identify a leaf.

I considered sorting the collection or building an X509Chain. Building a chain brings in trust-store lookups and revocation behaviour that have nothing to do with choosing which bytes to send. It could also fail for a private CA that is not installed on the machine. I also considered matching against the private key file. That would mean parsing key formats this class never touches today, because the Java tool owns that work. Comparing subject and issuer names within the collection needs only the X509Certificate2 objects the code already has.

For the comparison I use X500DistinguishedName.RawData and compare the bytes, rather than the Subject and Issuer strings. The string forms are rendered by the platform and can differ in spacing or ordering of attributes. The encoded names are what the certificates actually carry, and issuer linkage in practice is an exact encoding match. A certificate is never compared with itself. Otherwise a self-signed certificate would count as issuing something and drop out, and a lone self-signed certificate in a PKCS#7 wrapper would stop being a candidate. Skipping the i == j pair keeps it as the only candidate, so it is returned.

Take a bundle holding "CN=Issuing CA" (self-signed) at index 0 and "CN=Satellite" issued by "CN=Issuing CA" at index 1. Today CertificateData holds the CA's bytes. With the new selection, the CA's subject matches the satellite's issuer, so the CA issues another certificate and is excluded. The satellite's subject appears as no other certificate's issuer, so it is the single candidate and its bytes are sent. If the same bundle arrives leaf-first, today's code already sends the satellite certificate, and the new code sends the same one.

Now take a bundle of two unrelated certificates, say "CN=Satellite" issued by a CA that is not included, plus some other leaf. Neither names the other as issuer, so there are two candidates, and the method returns certCollection[0], exactly as now. A PKCS#7 file with a single certificate gives one candidate, which is index 0, so nothing changes there either. The non-PKCS#7 first branch, X509Certificate.CreateFromCertFile, is untouched.

Error behaviour stays as it is. The empty-collection check and its CertificateConfigureException remain in place, because the new selection runs only inside the Count > 0 branch. The outer catch still wraps CryptographicException only. The new helper throws nothing for a non-empty collection: it reads RawData from names that every decoded certificate has. The return type of getCertificateFromFile and the Certificates object it fills do not change, so RegisterExternallySignedCert keeps working as before.

The surrounding comments have to follow. The summary of getCertificateFromFile states that PKCS#7 input yields the first certificate in the collection, and that becomes false. The header comment at the top of the file lists the accepted certificate formats and should also say that the end-entity certificate is the one registered from a chain. The "parent certificate" remark at the selection point is misleading now and is replaced by a note on why position is not used.

A test should decode PKCS#7 files built in both orders, CA-first and leaf-first, and assert that CertificateData equals the leaf's raw bytes in both. It should check that a single self-signed certificate in PKCS#7 is returned unchanged. It should check that two unrelated certificates return the first one. A PEM-armoured version of the CA-first bundle should give the leaf too, since CreateCertificateChainFromPem fills the same SignedCms that the selection reads.

@@ -5,7 +5,8 @@
  * CA service of each server URI until one import succeeds. Finally the signing certificate is
  * exported from that keystore and imported into a newly created client keystore under a folder for
  * the current update. A nonzero exit code from the Java process throws before any web call is
- * made, and certificate files may be single certificates, binary PKCS#7 or PEM.
+ * made, and certificate files may be single certificates, binary PKCS#7 or PEM. From a PKCS#7
+ * chain the end-entity certificate is the one registered, not whichever entry comes first.
  */
 using Novell.Talsario.CAService;
 using Novell.Talsario.CertificateActivator.Utils;
@@ -262,7 +263,8 @@
         /// Returns the raw DER bytes of one certificate. It first reads the file as a single
         /// certificate. If that fails, it decodes the file as binary PKCS#7, and if that also
         /// fails, as PEM text passed to CreateCertificateChainFromPem. For PKCS#7 input it takes
-        /// the first certificate in the message's collection.
+        /// the end-entity certificate chosen by SelectEndEntityCertificate, which falls back to the
+        /// first certificate in the message's collection when the chain does not single one out.
         /// </summary>
         public Certificates getCertificateFromFile(string certFile)
         {            
@@ -299,8 +301,9 @@
                     // CertificateConfigureException.
                     if (certCollection != null && certCollection.Count > 0)
                     {
-                        //Get the parent certificate.
-                        cert = certCollection[0];
+                        // The certificate set of a PKCS#7 message has no defined order, so the
+                        // server certificate is picked by issuer links rather than by position.
+                        cert = SelectEndEntityCertificate(certCollection);
                         certificates.CertificateData = cert.GetRawCertData();
                     }
                     else
@@ -316,6 +319,64 @@
                 }
             }
             return certificates;
+        }
+
+        /// <summary>
+        /// Picks the end-entity certificate from a non-empty PKCS#7 collection. A certificate counts
+        /// as end-entity when no other certificate in the collection names it as issuer. When
+        /// exactly one certificate qualifies it is returned; otherwise the first certificate in the
+        /// collection is returned, as before.
+        /// </summary>
+        private static X509Certificate2 SelectEndEntityCertificate(X509Certificate2Collection certCollection)
+        {
+            X509Certificate2 endEntity = null;
+            int candidates = 0;
+            for (int i = 0; i < certCollection.Count; i++)
+            {
+                bool issuesOther = false;
+                for (int j = 0; j < certCollection.Count; j++)
+                {
+                    // A self-signed certificate names itself as issuer, so a certificate is never
+                    // compared with itself.
+                    if (i != j && IsSameName(certCollection[i].SubjectName, certCollection[j].IssuerName))
+                    {
+                        issuesOther = true;
+                        break;
+                    }
+                }
+                if (!issuesOther)
+                {
+                    endEntity = certCollection[i];
+                    candidates++;
+                }
+            }
+            if (candidates == 1)
+            {
+                return endEntity;
+            }
+            return certCollection[0];
+        }
+
+        /// <summary>
+        /// Compares two distinguished names by their encoded bytes, which is how issuer links are
+        /// matched, instead of by the rendered strings.
+        /// </summary>
+        private static bool IsSameName(X500DistinguishedName first, X500DistinguishedName second)
+        {
+            byte[] firstRaw = first.RawData;
+            byte[] secondRaw = second.RawData;
+            if (firstRaw.Length != secondRaw.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstRaw.Length; i++)
+            {
+                if (firstRaw[i] != secondRaw[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
